The test mail server accepts every recipient, so no test can check what the site does when a mail address is turned down. A test should be able to say up front which recipients are refused, ignoring letter case. Those should get a permanent failure reply and afterwards be readable by the test, while accepted recipients of the same message are still recorded. A message whose recipients were all refused must not be recorded. Recipients of a message the client abandons must no longer spill into the next one on that connection. A listener created without refusals must keep accepting everyone.

Today the conversation loop has only one answer to a recipient. When a line starts with "RCPT TO:", the address is cut out, stripped of spaces and angle brackets, and appended to `to`. Nothing looks at who the recipient is, and the header comment says plainly that each command is answered with a success code. That is enough to check that a mail goes out, but it leaves the failure path of the site's mail sending out of reach: a test cannot make delivery fail for one address while everything else keeps working.

Stopping the listener or never starting it would produce a failure of a sort, but a different one. A refused connection fails the whole send before any address is mentioned, whereas a mailbox that does not exist fails one recipient inside a conversation that otherwise goes well. Code that sends to a buyer and to a shop owner has to cope with the second case separately, and only the server side of the exchange can produce it.

I let the constructor take the refused addresses as a `params` array. The tests already create the listener with `new MailListener()` inside a `using`, and that expression still compiles and yields an empty set, so `refused.Contains` is always false there and no recipient is turned away. A settable property would be the other obvious choice, but connections are served on background tasks, and a set that could change in the middle of a conversation would need its own synchronisation. Filling it before `listener.Start()` and never touching it again means the serving tasks only ever read it.

Matching uses the same trimmed text that goes into `to` today, compared without regard to case. Strictly, the local part of an address may be case-sensitive, but a test that names an address should not miss it because the site changes its capitalisation on the way. The match is on the whole text after trimming, so a recipient command carrying extra parameters after the closing bracket would not match. A client normally sends those only when the server advertises the matching extension, so I leave that alone.

Take a listener that refuses `owner` and a message with `RCPT TO:<buyer>`, `RCPT TO:<owner>` and the header `Subject: Order`. The present lines accept both and record the pair ("buyerowner", "Order"), since the recipients are simply joined together. With the new lines, `owner` is answered with 550, the message goes through for the other recipient, and the pair is ("buyer", "Order"). I keep the joining without a separator as it is, because existing assertions may well depend on the exact recipient text.

The refused addresses also need to be readable. Without that, a test that finds no message for `owner` cannot tell a refusal from a site that never tried to write to that address at all, and the second would be a real defect hiding behind a passing assertion. So each refusal lands in a `Refusals` bag of its own, and `Messages` keeps its two-part shape. I add the address before writing the reply, which matches how `Messages.Add` already comes before "250 queued": once the client has the answer, the record is there.

Next is the message whose recipients are all refused. If only `owner` is addressed, the present lines record ("owner", "Order"). With nothing but the refusal in place, a client that still sent DATA would leave behind a pair with an empty recipient, which would look like a delivered mail. A well-behaved client probably gives up after the 550, but I would rather not rest the result on that. So I remember whether any recipient of the current message was refused, and answer DATA with 554 when that is so and `to` is still empty. DATA with no recipient command before it is still accepted, because nothing was refused in that case.

Refusals also make abandoned messages likely. `to` is currently cleared only after a message has been recorded. Suppose `buyer` is accepted, `owner` is refused, the client gives up on the message, and it then sends another one to `clerk` over the same connection. Under the present clearing the second pair would read "buyerclerk". Every message opens with a MAIL command, so I reset both the recipients and the refusal mark there, and the second pair becomes "clerk". Clearing on RSET alone would miss a client that starts over without sending it.

The clearing after a recorded message stays, and the refusal mark is cleared along with it, so that a finished message leaves no state behind. The header comment's claim that every command succeeds becomes false and needs rewording, and the class summary should say what the refused list does.

Tests should pin down a mixed message, with the accepted recipient in `Messages` and the other in `Refusals`; a message with only refused recipients, which leaves `Messages` empty; a refused address given in different case; and two messages on one connection where the first is abandoned after a refusal. What the site itself should show or store when a recipient is refused is a separate question that still has to be checked against its own code.

@@ -1,12 +1,15 @@
 /*
  * Acts as a minimal SMTP server on loopback port 25 for tests. The constructor starts the listener
  * and a background loop that hands each accepted connection to Serve on its own task. Serve
- * answers each command with a success code and adds one (recipients, subject) pair to the shared
- * Messages bag for each DATA block. Dispose stops the listener, which makes the pending accept
+ * answers each command with a success code, except for recipients the test asked to have refused,
+ * and adds one (recipients, subject) pair to the shared Messages bag for each accepted DATA block.
+ * Refused recipients go to the Refusals bag; a message left with no recipient because of them is
+ * turned down at DATA. Dispose stops the listener, which makes the pending accept
  * throw and ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,16 +20,26 @@
 {
     /// <summary>
     /// Listens on 127.0.0.1 port 25, where the web site's SmtpServer setting points, and keeps the
-    /// recipients and subject of each message it is handed.
+    /// recipients and subject of each message it is handed. Recipients named to the constructor are
+    /// answered with a permanent failure, so that a test can see how the site copes with one.
     /// </summary>
     public sealed class MailListener : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
 
+        // Filled before the listener starts and only read afterwards, so the serving tasks can
+        // share it without a lock.
+        private readonly HashSet<string> refused;
+
         public ConcurrentBag<(string To, string Subject)> Messages { get; } = new ConcurrentBag<(string, string)>();
 
-        public MailListener()
+        /// <summary>The address of each recipient that was turned down, once per attempt.</summary>
+        public ConcurrentBag<string> Refusals { get; } = new ConcurrentBag<string>();
+
+        /// <param name="refusedRecipients">Addresses to turn down, in any letter case; none by default.</param>
+        public MailListener(params string[] refusedRecipients)
         {
+            refused = new HashSet<string>(refusedRecipients, StringComparer.OrdinalIgnoreCase);
             listener.Start();
             // The accept loop runs until the listener is stopped; Stop surfaces through
             // AcceptTcpClientAsync as one of the two caught exceptions.
@@ -51,11 +64,32 @@
             {
                 writer.WriteLine("220 localhost");
                 string line, to = "";
+                bool anyRefused = false;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // MAIL opens a new message. The client may have abandoned the one before it
+                    // after a refusal, so nothing of that one is carried over.
+                    if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        to = "";
+                        anyRefused = false;
+                    }
                     if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
-                        to += line.Substring(8).Trim(' ', '<', '>');
-                    if (line.Equals("DATA", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string recipient = line.Substring(8).Trim(' ', '<', '>');
+                        if (refused.Contains(recipient))
+                        {
+                            anyRefused = true;
+                            Refusals.Add(recipient);
+                            writer.WriteLine("550 mailbox unavailable");
+                            continue;
+                        }
+                        to += recipient;
+                    }
+                    bool data = line.Equals("DATA", StringComparison.OrdinalIgnoreCase);
+                    if (data && anyRefused && to == "")
+                        writer.WriteLine("554 no valid recipients");
+                    else if (data)
                     {
                         writer.WriteLine("354 go ahead");
                         string subject = "";
@@ -66,7 +100,8 @@
                                 subject = line.Substring(9);
                         Messages.Add((to, subject));
                         // Clearing the recipients lets a second message on the same connection
-                        // record only its own.
+                        // record only its own. The refusal mark belongs to the same message.
+                        anyRefused = false;
                         to = "";
                         writer.WriteLine("250 queued");
                     }
